While unlimited lives are active, the countdown shows only hours, minutes and seconds within the current day. A player with 90061 seconds left reads 01:01:01, and one with exactly two days left reads 00:00:00, as if the bonus were over. The countdown should account for all the remaining time. By default the hours should simply keep counting past 24. A screen with room for it should be able to show the whole days in a separate label with its own wording, hidden when less than a day remains. Times under a day must read as they do now.

The unlimited-life branch turns the remaining seconds into a day, an hour, a minute and a second value, and then formats only the last three. The hour is taken from the remainder after whole days are removed, so it can never exceed 23. The day value is computed and then dropped. The comment above those lines even states the consequence: the hours wrap within the day.

That is misleading for the player, because nothing on the label hints that something was left out. With 90061 seconds remaining, day is 1, hour is 1, min is 1 and remainsec is 1, and the label reads 01:01:01. The worst case is an exact multiple of a day: 172800 seconds gives 00:00:00, which looks like an expired bonus although two full days remain. A second later it jumps to 23:59:59, so the countdown seems to go up.

The smallest correct default is to stop removing the days from the hours. Then 90061 seconds reads 25:01:01 and 172800 reads 48:00:00. The shape of the text stays the same, no word for "day" has to be translated, and the label keeps its width until the total reaches a hundred hours. A scene that assigns nothing new gets an honest countdown for free.

Large hour counts are still not pleasant to read, so I also want a scene to be able to give the days a label of their own. The class already takes its unlimited container and its time label as public fields, so an optional UILabel called unlimitedDay fits the way screens are wired here. When it is assigned, the time label goes back to hours within the day and the new label carries the rest: 90061 seconds becomes 1d beside 01:01:01.

I considered always putting the days in front of the existing text, something like "1d 01:01:01". That forces a wider string on every screen that has this label, and I have no way to know from here that each of them has room. A separate label leaves that decision to whoever lays out the screen, and an unassigned field is a clear signal that there is only one place to write the time.

The wording of the day count needs to be adjustable, since a bare number beside a clock is ambiguous. A public format string with a default of {0}d does that. I prefer this to a new localization key, because a key would also need an entry in the translation data, which is outside this class. The format has to keep its {0} placeholder, otherwise the count vanishes again, so the comment on the field says so.

The arithmetic moves into a small method, setUnlimitedTime, so that resetTimeLabel only decides when to write. It keeps both results in one place: total hours first, reduced modulo 24 only when the day label exists. The seconds arrive as an int and int is enough for every value derived from them, so the long locals have no purpose there. The zero case never reaches this method, because the branch before it handles sec == 0.

For anything under a day the two ways of counting agree. With 3661 seconds, the present lines give 01:01:01, and the new ones give 01:01:01 as well, since the total hours are already below 24. If a day label is assigned it is hidden in that range, because "0d" would be noise. The boundary is 86400 seconds: it reads 24:00:00 without the label, or 1d with 00:00:00 beside it. One second later both setups read 23:59:59 and the day label is gone.

Visibility needs care in the other direction too. The normal-life branch hides unlimitedObj, but the day label is not necessarily a child of that object, so I hide it there explicitly. It goes through the same helper with a count of zero, which keeps the rule for when the label is visible in a single method. Repeating that call is harmless: it only sets an inactive state, just as the branch already does for unlimitedObj.

Start hides the label as well, before anything is drawn. Placeholder text left active in a scene would otherwise stay up if no countdown is ever written for that screen. If unlimited lives are running and a day or more remains, the first countdown write turns it back on. The helper returns immediately when the field is unassigned, so screens without a day label do nothing extra in either place.

Existing callers should be unaffected. The map scene builder creates a HeartManager and sets its heartSprite, which still compiles and behaves the same, and the new fields are optional with usable defaults. A map scene test looks at the heartLabel node, and I do not touch that label at all. The one change anybody notices without wiring anything is the hour value once a day or more is left, which is exactly what is wanted.

A test should pin both setups at the same inputs. Without a day label, 86399, 86400, 90061 and 172800 seconds should read 23:59:59, 24:00:00, 25:01:01 and 48:00:00. With one, the time label should read 23:59:59, 00:00:00, 01:01:01 and 00:00:00, with the day label hidden for the first and showing 1d, 1d and 2d for the others. It is also worth checking that the day label disappears when the normal-life branch takes over, with the label placed outside unlimitedObj.

@@ -4,6 +4,8 @@
  * choose the icon, and Update calls resetTimeLabel every frame, which rewrites a label only when
  * the whole second shown changes. The unlimited-life check also writes IsUsedUnlimitedLife back to
  * UserDataManager and swaps the icon when the expiry passes. Clicking posts Out_Of_Life.
+ * Whole days of unlimited time go to unlimitedDay when a scene assigns it; otherwise the hours of
+ * the countdown run past 24.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 
 	public GameObject unlimitedObj;
 	public UILabel unlimitedTime;
+	/// <summary>
+	/// Optional label for the whole days of unlimited time left, hidden when less than a day
+	/// remains. When it is not assigned, unlimitedTime counts the days into its hours.
+	/// </summary>
+	public UILabel unlimitedDay;
+	/// <summary>
+	/// Text of unlimitedDay. It must contain {0}, which is replaced by the number of days.
+	/// </summary>
+	public string unlimitedDayFormat = "{0}d";
 	/// <summary>
 	/// The last second shown, used to skip label writes within the same second; prevSecond does the
 	/// same for the recovery countdown.
@@ -64,18 +75,13 @@
 				// takes the normal-life branch once.
 				resetTimeLabel ();
 			} else {
-				// Days are computed but only hours, minutes and seconds are shown, so hours wrap
-				// within the day. Example: 90061 s shows 01:01:01.
-				long day = sec / (24 * 3600);
-				long hour = (sec % (24 * 3600)) / 3600;
-				long min = ((sec % (24 * 3600)) % 3600) / 60;
-				long remainsec = ((sec % (24 * 3600)) % 3600) % 60;
-
-				unlimitedTime.text = string.Format ("{0:00}:{1:00}:{2:00}", hour, min, remainsec);
+				setUnlimitedTime (sec);
 			}
 
 		} else {
 			timeLabel.gameObject.SetActive (true);
+			// The day label may sit outside unlimitedObj, so it is hidden on its own.
+			showUnlimitedDay (0);
 			if (unlimitedObj) {
 				unlimitedObj.gameObject.SetActive (false);
 			}
@@ -105,6 +111,8 @@
 
 	private void Start() {
 		isShowing = false;
+		// Placeholder text from the scene must not stay up when no countdown is drawn.
+		showUnlimitedDay (0);
 		manager = UserDataManager.Instance;
 
 		if (UserDataManager.Instance.IsUsedUnlimitedLife) {
@@ -173,6 +181,42 @@
 			manager.removeMessageReceiver (this);
 		}
 	}
+
+	/// <summary>
+	/// Writes the remaining unlimited time. Example: 90061 s shows 25:01:01, or one day in
+	/// unlimitedDay and 01:01:01 here when that label is assigned.
+	/// </summary>
+	private void setUnlimitedTime(int sec) {
+		int day = sec / (24 * 3600);
+		int hour = sec / 3600;
+		int min = (sec % 3600) / 60;
+		int remainsec = sec % 60;
+
+		if (unlimitedDay != null) {
+			// The days have their own label, so only the hours within the day stay here.
+			hour = hour % 24;
+		}
+
+		showUnlimitedDay (day);
+		unlimitedTime.text = string.Format ("{0:00}:{1:00}:{2:00}", hour, min, remainsec);
+	}
+
+	/// <summary>
+	/// Shows the number of whole days in unlimitedDay, or hides that label when there are none.
+	/// Does nothing in scenes that do not assign the label.
+	/// </summary>
+	private void showUnlimitedDay(int day) {
+		if (unlimitedDay == null) {
+			return;
+		}
+
+		bool hasDays = day > 0;
+		unlimitedDay.gameObject.SetActive (hasDays);
+		if (hasDays) {
+			unlimitedDay.text = string.Format (unlimitedDayFormat, day);
+		}
+	}
+
 	private void OnClick() {
         SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.Out_Of_Life);
     }
